Translate runs once per string, and every run repeats local work whose outcome has not changed since the previous one. It encodes the category again, it constructs a new serializer just to read one string from the response, and the supported language codes sit in a plain list that has to be searched from the front. On a large batch this adds up to needless allocation and processing around each request. Cut this repeated work per task. The requests sent, the translations returned and the stored settings must stay exactly as they are.

Translate handles one task at a time, so anything it does locally is multiplied by the number of strings in a batch. Most of the elapsed time is probably the network round trip, and I am not touching that. What I can remove is the work around the request that gives the same outcome each time: the category encoding, the construction of the response serializer, and the front-to-back search that a List<string> of language codes implies.

The category is the clearest case. The URL is built in two nearly identical branches, one without a category and one that appends &category= followed by HttpUtility.UrlEncode(Category). The category is a provider setting, not a property of the task, so its encoded form can change only when the property is assigned. I therefore give Category an explicit setter that stores the raw value and, next to it, the finished query parameter, which is an empty string when the value is null or empty. The getter still returns the raw value, so anything that reads or saves the setting gets what it gets today.

With that in place the two branches collapse into one format string, where the last placeholder is either nothing or the whole parameter. Take the source text "Save file", the names en and de, and the category "tech docs". The present lines give TRANSLATE_URL followed by ?text=Save+file&from=en&to=de&category=tech+docs. The new lines give the same text, except that "&category=tech+docs" was prepared when the category was assigned. With an empty category, both end at &to=de. The source text itself differs from task to task, so it is still encoded on every call.

I considered computing the encoded category lazily inside Translate and comparing it with the last value seen. That would need the same extra field plus a check on every task, and it would be easier to get wrong. Doing it in the setter means a newly assigned category takes effect on the next task with no invalidation step. The backing field for the parameter starts as string.Empty, so a provider whose category is never assigned behaves like one with an empty category. Field initializers run before the base constructor, so an assignment made during base construction would not be overwritten either.

The response is read with a DataContractSerializer for typeof(string), and that type never varies. One static readonly instance is enough. DataContractSerializer is documented as safe to share between threads when no surrogate or resolver is involved, and none is used here. The XmlReader and StringReader wrap a particular response, so they remain per call.

For the language codes I switch the field to HashSet<string>. The service reply is still deserialized as List<string>, because that is the contract the present code reads, and the set is built once from that result. The default comparer is ordinal and case-sensitive, as List<string>.Contains is, so "de-DE" and "de-de" remain different codes. Lookups probably happen for both the source and the target language of each task, so the set is consulted far more often than it is filled. The list is probably short, which makes this the smallest of the three gains.

One detail needs care: deserialization can in principle return null, and the HashSet constructor throws on a null argument. At present the field would simply become null, which its comment describes as a reason to download again on the next Translate. I keep that outcome by passing null through. An empty reply gives an empty set, which that comment treats the same way.

A test should pin the request text for a null, an empty and a set category, including one with a space or an ampersand, and again after the category is reassigned between two tasks. It should also check that Category reads back unencoded, and that two consecutive responses go through the shared serializer and each yield their own string.

@@ -29,7 +29,23 @@
     {
         internal string ClientID { get; set; }
         internal string ClientSecret { get; set; }
-        internal string Category { get; set; }
+        /// <summary>
+        /// Optional category. Its query parameter is encoded here, on assignment, so that
+        /// Translate does not have to encode it again for every task.
+        /// </summary>
+        internal string Category
+        {
+            get { return _category; }
+            set
+            {
+                _category = value;
+                _categoryParameter = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : "&category=" + HttpUtility.UrlEncode(value);
+            }
+        }
+        private string _category;
+        private string _categoryParameter = string.Empty;
         private static readonly string DATAMARKET_ACCESS_URL = 
             "https://datamarket.accesscontrol.windows.net/v2/OAuth2-13";
         private static readonly string TRANSLATE_URL = 
@@ -47,7 +63,12 @@
         /// Cached language codes from the service; null or empty triggers a download on the next
         /// Translate.
         /// </summary>
-        private List<string> _availableLanguages;
+        private HashSet<string> _availableLanguages;
+        /// <summary>
+        /// Reads the string element of a translation response; shared by all requests.
+        /// </summary>
+        private static readonly DataContractSerializer TRANSLATION_SERIALIZER =
+            new DataContractSerializer(typeof(string));
 
         // constructor
         public ATProviderMSTranslatorHub(CPAIApplicationTools apptools, CPAIAddIn addin)
@@ -103,19 +124,10 @@
                 return;
             }
 
-            string request;
-            // The category parameter is added, URL-encoded, only when set. The language names go
-            // in as returned, as culture names such as "de-DE".
-            if (string.IsNullOrEmpty(Category))
-            {
-                request = string.Format("{0}?text={1}&from={2}&to={3}",
-                    TRANSLATE_URL, HttpUtility.UrlEncode(task.SourceString), sourceLanguageName, translationLanguageName);
-            }
-            else
-            {
-                request = string.Format("{0}?text={1}&from={2}&to={3}&category={4}",
-                    TRANSLATE_URL, HttpUtility.UrlEncode(task.SourceString), sourceLanguageName, translationLanguageName, HttpUtility.UrlEncode(Category));
-            }
+            // The category parameter is already URL-encoded, and empty when no category is set.
+            // The language names go in as returned, as culture names such as "de-DE".
+            string request = string.Format("{0}?text={1}&from={2}&to={3}{4}",
+                TRANSLATE_URL, HttpUtility.UrlEncode(task.SourceString), sourceLanguageName, translationLanguageName, _categoryParameter);
 
             // Build request
             var httpWebRequest = _httpRequestHandler.CreateWebRequest(request, headerValue, "GET");
@@ -126,7 +138,7 @@
                 var result = _httpRequestHandler.HandleWebRequest(httpWebRequest);
 
                 //Deserialize the response
-                var TranslationResult = (string)(new DataContractSerializer(typeof(string)))
+                var TranslationResult = (string)TRANSLATION_SERIALIZER
                     .ReadObject(XmlReader.Create(new StringReader(result)));
 
 
@@ -200,7 +212,9 @@
             var result = _httpRequestHandler.HandleWebRequest(httpWebRequest);
 
             var dcs = new DataContractSerializer(typeof(List<string>));
-            _availableLanguages = (List<string>)dcs.ReadObject(XmlReader.Create(new StringReader(result)));
+            var languages = (List<string>)dcs.ReadObject(XmlReader.Create(new StringReader(result)));
+            // The service sends a plain list; it is kept as a set because it is only searched.
+            _availableLanguages = languages == null ? null : new HashSet<string>(languages);
         }
 
         private bool TryGetLanguageName(int lcid, out string languageName)
